Horizontal scrolling can be scaled but never reversed. The existing reverse-scroll option only affects the vertical wheel. Users with tilt wheels or side-scroll thumbwheels that run the "wrong" way have no fix. Add an opt-in setting that reverses horizontal scrolling, independent of the vertical one. With it off, horizontal scrolling behaves exactly as today.

The horizontal branch of HandleEvent handles WM_MOUSEHWHEEL in three steps. It blocks every notch while HorizontalScrollEnabled is off. It passes the notch untouched when ScrollSpeedHorizontal is exactly 1.0. Otherwise it swallows the notch and sends the delta multiplied by the speed and rounded. The comment there says plainly that SwapScrollDirection is not applied. So there is no way to reverse horizontal motion at all: with speed 1.0 the notch passes unchanged, and at any other speed only its size changes. The vertical branch already has the mechanism a reversal needs. When the speed is 1.0 and the swap is on, it still swallows the notch, then re-sends it multiplied by -1.

I could simply let SwapScrollDirection apply to the horizontal branch too. But the code deliberately keeps the two axes apart, and existing users who reverse only the vertical wheel would find their sideways scrolling silently flipped. A separate boolean, SwapHorizontalScrollDirection, defaulting to false, keeps every current setup unchanged. It sits next to SwapScrollDirection and follows the same plain auto-property pattern as the other scroll options. The view model already pushes most scroll options into the hook through a setter, and this one can be wired the same way later. Nothing else in the class depends on it.

In the horizontal branch, the early pass-through becomes "speed is 1.0 and horizontal swap is off". The returned delta gains the same trailing multiplier by -1 that the vertical branch uses. Keeping the multiplier outside the rounding matches the vertical example, so the two axes round identically. The re-sent input still goes through HookCallback's Send with MOUSEEVENTF_HWHEEL. That event carries the injected marker, so the hook lets it pass rather than reversing it a second time. The block for disabled horizontal scroll stays first, so reversal never resurrects a blocked notch. Report still records the delta as the device produced it, before any reversal, which is what the debug view should show.

Example: a notch of delta -120 with speed 1.0 today returns (false, 0) and passes untouched. With the new option on, it returns (true, 120): swallowed and re-sent as a notch the other way. At speed 1.5, delta -120 gives -180 today. With the option on it gives 180, and with it off it still gives -180. One edge case is a zero delta with the option on. It yields (true, 0), so the notch is swallowed and nothing is sent. The vertical branch already behaves that way for its swap, and a zero-delta notch carries no motion anyway.

Tests calling HandleEvent with WM_MOUSEHWHEEL should pin down several cases. With the option off, speed 1.0 must still pass untouched, and speed 1.5 must still give -180 for -120. With the option on, speed 1.0 must give (true, 120) and speed 1.5 must give (true, 180). With horizontal scroll disabled, the result must stay (true, 0) whatever the option says. The top-of-file summary still holds, since it already speaks of re-sent notches being scaled or reversed. The inline comment in the horizontal branch needs updating to mention the new reversal.

@@ -61,6 +61,12 @@
     public double ScrollSpeedHorizontal { get; set; } = 1.0;
     public bool HorizontalScrollEnabled { get; set; }
     public bool SwapScrollDirection { get; set; }
+    /// <summary>
+    /// Reverses horizontal notches the way SwapScrollDirection reverses vertical ones. Kept
+    /// separate so a tilt wheel can be flipped without touching the vertical wheel, and off by
+    /// default so horizontal scrolling is unchanged unless asked for.
+    /// </summary>
+    public bool SwapHorizontalScrollDirection { get; set; }
     public bool DebugMode { get; set; }
 
     public double MouseSpeed
@@ -209,10 +215,11 @@
             Report(new MouseEvent(MouseEventType.HorizontalWheel, -1, delta, 0));
             // While horizontal scroll is off, every horizontal notch is blocked outright.
             if (!HorizontalScrollEnabled) return (true, 0);
-            if (ScrollSpeedHorizontal == 1.0) return (false, 0);
-            // SwapScrollDirection is not applied here. Example: delta -120 at speed 1.5 sends
-            // -180.
-            return (true, (int)Math.Round(delta * ScrollSpeedHorizontal));
+            if (ScrollSpeedHorizontal == 1.0 && !SwapHorizontalScrollDirection) return (false, 0);
+            // SwapScrollDirection is not applied here; SwapHorizontalScrollDirection reverses
+            // horizontal notches on its own. Example: delta -120 at speed 1.5 sends -180, or 180
+            // with horizontal reversal on. At speed 1.0 with reversal on, -120 is re-sent as 120.
+            return (true, (int)Math.Round(delta * ScrollSpeedHorizontal) * (SwapHorizontalScrollDirection ? -1 : 1));
         }
 
         var (button, down) = message switch
